The auto-update schedule test checks that a save reaches the registry, but nothing checks that a saved schedule comes back when the settings are opened again. If loading ignored the stored values, users would see the wrong schedule and could save it over their own, and the test would still pass. Cover reading back both saves the test makes: the chosen schedule and the fallback one.

The schedule test saves twice through one AutoUpdatesConfigController, and after each save it calls AssertStored, which compares the registry values with the expected ones. That pins down the writing half. The reading half is not checked after either save: no controller is created once there is something stored, so a controller that wrote correctly but loaded badly would go unnoticed. That matters to a user, because a settings screen that opens on the wrong schedule invites them to save that wrong schedule over the right one.

I want a second assertion beside AssertStored that creates a new controller and compares its four properties with the expected schedule. Asking the existing controller instead would prove little, since it probably still holds whatever was assigned to it. I also prefer this to a separate test: the two saves already leave exactly the states worth reading back, and the test already deletes the key at its start, so a separate test would only repeat that setup.

Take the first save. AssertStored expects 01:30:00, 04:15:00, Weekly and Monday,Friday. Suppose a new controller ignored the key and offered 02:00 and Undefined. Under the present lines the test passes, because only the registry is examined. With the read-back check, the comparison sets 01:30:00 against 02:00:00 and Weekly against Undefined, and the test fails. The days are worth checking here too: the comment says the space after the comma is dropped on storing, so the reopened controller should give Monday,Friday and not the spaced form.

The second save covers the fallbacks. Sometimes and the blank days are stored as Daily and all seven days, with 02:00:00 and 05:00:00 for the times. Reading that back is not redundant with the first case: Daily is a value the user never typed, and it has to survive loading as a real choice. If the loader failed to recognise it and returned something else, AssertStored would still be satisfied, while the new check would not.

The times need some care. The properties are strings, and their display format probably depends on the culture, so comparing them literally with 01:30:00 would be brittle. I parse them with DateTime.Parse and compare the time of day, which accepts 01:30 and 1:30 AM alike. Putting all four values in one array lets a failure show the whole schedule at once. The expected values are the same as those given to AssertStored, so each pair of calls says that what is stored is also what is loaded. I am assuming that a new controller loads from the registry as soon as it is created, with no separate load call; that is probably so, but it should be confirmed by running the test. No existing assertion needs to change.

@@ -193,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// The schedule as a new controller reads it back, which is what a user sees on opening the
+        /// settings again after a save (times parsed, so their display format does not matter).
+        /// </summary>
+        private static void AssertReadBack(string startTime, string endTime, string whenToInstall, string days)
+        {
+            // A new controller has been assigned nothing, so a match can only come from what it
+            // loads itself and not from values the saving controller still holds.
+            var reopened = new AutoUpdatesConfigController();
+            // One array again, so a failure shows all four values together.
+            Assert.Equal(new object[] { TimeSpan.Parse(startTime), TimeSpan.Parse(endTime), whenToInstall, days },
+                new object[] { DateTime.Parse(reopened.StartTime).TimeOfDay, DateTime.Parse(reopened.EndTime).TimeOfDay,
+                    reopened.WhenToInstall, reopened.DaysToInstall });
+        }
+
         [Fact]
         public void AutoUpdateScheduleReadsItsDefaultsAndIsSavedWhereTheInstallerServiceReadsIt()
         {
@@ -216,6 +231,9 @@
                 // Monday, Friday is stored as Monday,Friday: the space after each comma is
                 // dropped.
                 AssertStored("01:30:00", "04:15:00", "Weekly", "Monday,Friday");
+                // Opening the settings again shows the saved choice, not the defaults; the days
+                // come back in their stored form, without the space.
+                AssertReadBack("01:30:00", "04:15:00", "Weekly", "Monday,Friday");
 
                 // Blank or unknown values are saved as the defaults.
                 controller.StartTime = "";
@@ -227,6 +245,9 @@
                 controller.DaysToInstall = "";
                 Assert.True(controller.SaveDataToRegistry());
                 AssertStored("02:00:00", "05:00:00", "Daily", AllDays);
+                // The fallbacks are read back like any other saved schedule: Daily, which the
+                // save put in place of Sometimes, must load as Daily.
+                AssertReadBack("02:00:00", "05:00:00", "Daily", AllDays);
             }
             finally
             {
